Each processed cash icon triggers a merge attempt on its cell, and that attempt does more work than it needs to. The cash data for the cell is looked up even when the cell has no jackpot icon, so the result is thrown away. The asynchronous path also goes through a full await when the icon's processing has already finished. Cells without a jackpot icon should skip the cash lookup, and icons that are already processed should merge without async overhead. Merge results, their order, and the way failures and cancellation reach callers must stay the same.

MergeIcons runs once after every cash icon and once after every jackpot icon, so its cost scales with the number of icons in the feature. It fetches the jackpot icon with GetIcon, then fetches the cash data with GetCashIcon, and only afterwards tests both for null in one condition. The && operator short-circuits the comparison, but by then both lookups have already been paid for.

On the cash side this order is wasteful. The inner processor has just handled a cash icon, so the cash data is normally there, and the open question is whether a jackpot icon shares the cell. Probably most cash cells have none. For those cells the answer is known after the first lookup, and the second one cannot change it. I therefore test jackpotIcon right after fetching it, return if it is null, and call GetCashIcon only when there is something to merge with.

Take a cash icon at a cell where GetIcon returns null. Today GetCashIcon still runs, the combined condition is false, and nothing happens. With the new order the method returns after one lookup, and still nothing happens. For a cell that holds both a jackpot icon and cash data, both versions make the same two lookups in the same order and enter the same block. For a jackpot icon whose cash data has not arrived, both versions make two lookups and leave the cell alone, so a later call can still merge.

I considered handing the decorator's own Slot290CashIconData straight to the merge, which would also save the lookup on jackpot cells. I decide against it because the merge would then trust the argument instead of what the provider holds for that position, and nothing in this code guarantees that the two agree. The early return saves the work in the case that is probably common and keeps the provider as the source. It does assume that GetCashIcon is a plain read without side effects, which its name suggests but which still has to be checked.

The second cost is in ProcessIconsAsync. It is an async method, so every call sets up a state machine and an awaiter, even when the task from the inner processor has already completed. This saving is smaller than the skipped lookup, but it also applies per icon. If the inner task's status is RanToCompletion, I run the merge directly and return Task.CompletedTask. Any other status goes to a private async method that awaits the task and then merges, so the merge still never runs before the inner processor has finished.

Dropping the async modifier has one trap. Today an exception thrown synchronously by the inner processor, or by the merge, ends up in the returned task. A plain method would throw it at the call site, which matters to a caller that collects tasks before awaiting them. So I catch the exception, wrap it with Task.FromException and pass that task to the same awaiting method. The await rethrows it before the merge line, so the merge is not attempted a second time, and an OperationCanceledException still produces a cancelled task rather than a faulted one.

Two inputs show this. If the inner processor returns an already completed task, today's await continues synchronously, the merge runs and a completed task comes back; the new path gives the same outcome without the state machine. If it returns a pending task that is cancelled later, both versions skip the merge and end up cancelled. Callers need no change: the jackpot decorator still calls MergeIcons(position), and this decorator is still registered for ISlot290CashIconsProcessor, with a method that returns Task as before.

Tests should pin down that GetCashIcon is not called for a cell without a jackpot icon, and that a cell with both sides still merges whichever arrives second. On the asynchronous path they should cover a completed, a pending, a faulted and a cancelled inner task, plus an inner processor that throws before returning a task. That last case should assert that the call itself does not throw and that the returned task carries the exception.

@@ -3,8 +3,10 @@
  * jackpot icon and cash data exist at the position. It then removes the cash icon and passes the
  * cash value and the last flag to the jackpot icon. The decorator here runs MergeIcons after each
  * cash icon is processed, and the jackpot decorator runs it after each jackpot icon. So the merge
- * happens whichever of the two arrives second.
+ * happens whichever of the two arrives second. MergeIcons runs once per icon, so a cell without
+ * a jackpot icon is left before its cash data is looked up.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Slot.Slot.Slot290.ReSpins.Feature.CashStickyIcons;
@@ -31,10 +33,15 @@
         public void MergeIcons(Point position)
         {
             Slot290JackpotIconUiControl jackpotIcon = _jackpotIconsHolder.GetIcon(position);
+            // If either side is missing nothing changes, and a later call for the same cell can
+            // still merge. Without a jackpot icon the cash data is not needed at all.
+            if (jackpotIcon == null)
+            {
+                return;
+            }
+
             Slot290CashIconData cashIconData = _cashIconsDataProvider.GetCashIcon(position);
-            // If either side is missing nothing changes, and a later call for the same cell can
-            // still merge.
-            if (jackpotIcon != null && cashIconData != null)
+            if (cashIconData != null)
             {
                 // Removing the cash icon from its holder means later win effects see only the
                 // jackpot icon on this cell.
@@ -55,11 +62,33 @@
             _decoree = decoree;
         }
 
-        public async Task ProcessIconsAsync(Slot290CashIconData data, CancellationToken token)
+        public Task ProcessIconsAsync(Slot290CashIconData data, CancellationToken token)
+        {
+            Task processing;
+            try
+            {
+                processing = _decoree.ProcessIconsAsync(data, token);
+                // An inner task that has already succeeded needs no await, so merge right away.
+                if (processing.Status == TaskStatus.RanToCompletion)
+                {
+                    _jackpotIconMergeProcessor.MergeIcons(data.Position);
+                    return Task.CompletedTask;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Callers receive every failure through the returned task, never from the call.
+                processing = Task.FromException(exception);
+            }
+
+            return MergeWhenProcessedAsync(processing, data);
+        }
+
+        private async Task MergeWhenProcessedAsync(Task processing, Slot290CashIconData data)
         {
             // The inner processor must finish first, so the cash data and icon exist before the
             // merge looks them up.
-            await _decoree.ProcessIconsAsync(data, token);
+            await processing;
             _jackpotIconMergeProcessor.MergeIcons(data.Position);
         }
 
